A caller who logs in to or out of a printer session cannot tell a device that reported success from one that reported nothing. When the reply has no result element, the result still reads as SUCCESS, and a login reply may also come back without a token that could end the session later. Let callers see whether the device actually sent a result, and give them one plain answer for each operation: is there now a usable session, or did the device confirm its end? Existing comparisons against the result code must keep giving what they give today.

The gap is stated in the file itself. The comment on RESULT_CODE_TYPE says that SUCCESS is the zero value, so result also holds SUCCESS when the response has no result element. Both response classes declare result as a plain enum property, and a plain enum property always has some value. Once XmlSerializer has built the object, a reported SUCCESS and an absent one are the same thing to whoever reads it.

That matters because result is the natural thing to check. I know that device registration compares it with SUCCESS after a login and throws a converted error otherwise. Such a check works for every code the device does send, but an incomplete reply passes it, and the trouble then surfaces later, most likely when someone reaches for a token that is not there. The information was in the reply and is lost on the way into the object.

There are a few ways to keep it. Putting a new member with value zero in front of SUCCESS would make the missing case visible, but it changes what existing comparisons get: a reply without the element would stop being equal to SUCCESS, and any mapping of codes to errors elsewhere would meet a member it does not know. Making result nullable has a similar cost, since the property's type would change under every caller that passes it on as a RESULT_CODE_TYPE. Neither suits something that should be purely additional.

XmlSerializer already has a convention for this, and the request class just above uses it with authentication_methodSpecified. A bool named after the member plus Specified is set to true by the serializer when it reads that element, and stays false when the element never comes. So resultSpecified on both responses, marked XmlIgnore so that it is not itself an element, records exactly the missing fact. The alternative of a hand-written setter on result that remembers being called would work too, but it needs a backing field and introduces a second way of saying what the file already says one way.

The flag alone still leaves each caller to combine conditions, and for login there are three of them: a result was sent, it is SUCCESS, and there is a token. The comment on usertoken says that its token string is what logout_system expects back, so a login without one leaves the caller with nothing to hand over at the end. I therefore add LoggedIn to the login response, covering all three, and LoggedOut to the logout response, which needs only the first two because its answer concerns nothing but the result. Both are computed from the other properties, so they cannot drift from them.

Take a login reply whose body has neither a result nor a usertoken. Under the present lines result is SUCCESS and a comparison with SUCCESS is true. Under the new lines result is still SUCCESS and that comparison is still true, but resultSpecified is false and LoggedIn is false. A logout reply with an empty body behaves alike: result reads SUCCESS, while LoggedOut is false.

Now take a login reply with result SUCCESS and a token of "abc". The comparison is true as before, resultSpecified is true and LoggedIn is true. If the same reply carries an empty token, LoggedIn is false although result and the flag both look good. With RESULT_CODE_TYPE_INVALID_PASSWORD, the flag is true and LoggedIn is false, so the caller can still read result to learn why.

The Specified convention works in the writing direction too, and that is the one side effect to respect. If some code builds a response by hand and serializes it, result is now left out unless resultSpecified is set. These classes are replies that the client reads, so probably nothing does this outside a fake device in a test, but I say it in the comment on the flag. For the same reason a response built in memory with only result and a token assigned has LoggedIn false until the flag is set as well.

The names follow the split in the file: resultSpecified has to follow the wire name for the serializer to find it, while LoggedIn and LoggedOut are ordinary C# names because they are not on the wire. The opening comment says the classes map one to one, so it needs a sentence about the members that do not. The two service methods get short summaries that point to the new answers, and the enum comment points to the flag.

A test should deserialize real XML rather than set properties, since the serializer's handling of the flag is the part worth pinning. The cases are a missing result, SUCCESS with a token, SUCCESS with no token or an empty one, and an error code, plus a logout with and without result. Each should also assert the value of result, so that the existing comparison is held in place.

@@ -2,7 +2,8 @@
  * Proxy for a printer session service. login_system sends a user id and password and gets back a
  * result code and a session token; logout_system takes that token back to end the session. The
  * request and response classes use the service's element names, so XmlSerializer maps them one to
- * one. Every call goes through the base class's synchronous envelope exchange.
+ * one; members marked XmlIgnore are not elements of the service but tell what a message contained
+ * or what it means. Every call goes through the base class's synchronous envelope exchange.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens a session. LoggedIn on the response tells whether there is a usable session; result
+        /// alone also reads SUCCESS when the device sends no result element.
+        /// </summary>
         public login_systemResponse login_system(login_systemRequest request)
         {
             // The operation name becomes both the root element of the request body and the end of
@@ -27,6 +32,10 @@
             return Invoke<login_systemRequest, login_systemResponse>("login_system", request);
         }
 
+        /// <summary>
+        /// Ends the session of the given token. LoggedOut on the response tells whether the device
+        /// confirmed it.
+        /// </summary>
         public logout_systemResponse logout_system(logout_systemRequest request)
         {
             return Invoke<logout_systemRequest, logout_systemResponse>("logout_system", request);
@@ -50,6 +59,28 @@
     {
         public RESULT_CODE_TYPE result { get; set; }
         /// <summary>
+        /// XmlSerializer sets this flag to true when the response has a result element. While it is
+        /// false, the SUCCESS in result is only the enum's zero value. Code that builds a response
+        /// by hand must set it too, or result is left out when the response is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool resultSpecified { get; set; }
+        /// <summary>
+        /// True when the device reported SUCCESS and returned a token, so there is a session that
+        /// logout_system can end.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoggedIn
+        {
+            get
+            {
+                return resultSpecified
+                    && result == RESULT_CODE_TYPE.SUCCESS
+                    && usertoken != null
+                    && !string.IsNullOrEmpty(usertoken.token);
+            }
+        }
+        /// <summary>
         /// Its token string is what logout_system expects back, and it can be assigned to a
         /// client's UserToken to send it in the header.
         /// </summary>
@@ -64,6 +95,23 @@
     public class logout_systemResponse
     {
         public RESULT_CODE_TYPE result { get; set; }
+        /// <summary>
+        /// True when the response has a result element; works like the flag of the same name in
+        /// login_systemResponse.
+        /// </summary>
+        [XmlIgnore]
+        public bool resultSpecified { get; set; }
+        /// <summary>
+        /// True when the device itself reported SUCCESS, so the session has ended.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoggedOut
+        {
+            get
+            {
+                return resultSpecified && result == RESULT_CODE_TYPE.SUCCESS;
+            }
+        }
     }
 
     public class USERTOKEN_ENTRY
@@ -80,7 +128,8 @@
     {
         /// <summary>
         /// XmlSerializer matches these members by name. SUCCESS is the zero value, so result also
-        /// holds SUCCESS when the response has no result element.
+        /// holds SUCCESS when the response has no result element; resultSpecified on the response
+        /// tells the two cases apart.
         /// </summary>
         SUCCESS,
         RESULT_CODE_TYPE_INVALID_PASSWORD,
